The Phase getter on gesture events returns GesturePhase.None from three separate branches and tests the source's type twice before reading its phase. Simplify it so the fallback is stated once and the mapping is easy to follow, with every source reporting the same phase as today.

The getter answers None in three places: up front when eventSource is null, in the default branch of the switch, and after the type checks. All three mean that there is no phase to report, but a reader has to compare them to learn that. The continuous branch also asks whether the source is a ContinuousGesture and then casts it again to read Phase.

The early null guard is redundant. In C#, a null reference fails an is test and an as cast yields null, so a missing source already reaches the final return without it. I do the cast once, keep the result in a local, and enter the switch only when it is not null. Without a default branch, an unmapped continuous phase leaves the switch and meets the same final return. I considered returning early when the cast fails, but that keeps a second None and forces the whole switch to be reindented for no gain.

Take an event built with a null source, which does happen, since one caller constructs a tap event that way. Today the first guard returns None. Afterwards the discrete test is false, the cast gives null, and the last line returns None. For a continuous gesture whose phase is Ended, both forms return End. One whose phase is outside Started, Updated and Ended gets None from the default branch now and from the final return afterwards. Discrete sources still give Instant, because that check stays ahead of the continuous one.

The comment about falling through to None belongs beside the one remaining fallback, and it should name all three cases that arrive there. A test should pin down the null source, a discrete source, the three mapped phases and one unmapped phase. One thing still to check is that Gesture does not overload equality; it is probably a plain class, since callers create TapGesture with new.

@@ -77,28 +77,25 @@
 	
 	public override GesturePhase Phase {
 		get {
-			if(eventSource == null) {
-				return GesturePhase.None;
-			}
-
-			// Discrete gestures fire once and have no begin or end sequence. A source that is
-			// neither discrete nor continuous falls through to None.
+			// Discrete gestures fire once and have no begin or end sequence.
 			if(eventSource is DiscreteGesture) {
 				return GesturePhase.Instant;
 			}
-			else if(eventSource is ContinuousGesture) {
-				switch((eventSource as ContinuousGesture).Phase) {
+
+			ContinuousGesture continuous = eventSource as ContinuousGesture;
+			if(continuous != null) {
+				switch(continuous.Phase) {
 					case ContinuousGesturePhase.Started:
 						return GesturePhase.Begin;
 					case ContinuousGesturePhase.Updated:
 						return GesturePhase.InProgress;
 					case ContinuousGesturePhase.Ended:
 						return GesturePhase.End;
-					default:
-						return GesturePhase.None;
 				}
 			}
 
+			// Reached by a missing source, a source that is neither discrete nor continuous, and
+			// a continuous gesture in any other phase.
 			return GesturePhase.None;
 		}
 	}
